The ad tests repeat the same command strings in many places. Bringing up the interstitial is spelled out as a Play followed by "call Canvas Back" and "wait 0.1" in every interstitial test. Every parental-gate answer hand-builds its "type … " and "call … parental_Submit" pair, with the owner and input names repeated each time. If any of these steps changes, or a name is mistyped in one copy, the tests drift apart quietly.

I want each step written once and reused by the tests. Every test should keep exactly the commands, order and assertions it has today.

The tests in AdTests drive the game only through Run.Do command strings, and two sequences keep coming back. The first is how an interstitial is brought up: Run.Play(), then Run.Do("call Canvas Back", "wait 0.1"). It appears three times in TheInterstitialShowsOnceAfterTheSceneIsLoadedAgain and twice in AnInterstitialClickOpensItsLinkOnAndroidAndThroughTheGateElsewhere. It appears once more in EscapeWhileTheInterstitialShowsClosesItThenAsksToExit, where extra commands are tacked onto the same Run.Do. The second sequence is how a parental gate is answered: a "type <input> <number>" command followed by "call <owner> parental_Submit". It is written out five times, for two different gates.

I see no bug in any single copy. The weakness is that the copies are independent. The XmlCanvas gate is always the pair ParentalInput and XmlCanvas, and the banner gate is always BannerGateInput and Banner. Each test still restates both names, together with the literal "parental_Submit" and the spacing inside "type ". A typo in one place, such as a missing space after the input name, would send a different command. That test would then check something other than what its comments describe. The interstitial lead-in has the same problem: if the wait before the checks ever needs to change, the value has to be found and changed in every test.

I plan two small helpers at the top of the class. ShowInterstitial runs Run.Play() and then Run.Do("call Canvas Back", "wait 0.1"). SubmitGate(owner, input, value) runs Run.Do("type " + input + " " + value, "call " + owner + " parental_Submit"). A third, PassGate(owner, input, question), is SubmitGate with Run.GateAnswer(question) as the value. It covers the common case of answering correctly, which is what opens the blocked link. Taking the owner and input as parameters lets one helper serve both the XmlCanvas gate and the Banner gate. Both follow the same type-then-submit pattern; only the names differ.

I considered helpers fixed to one gate, such as one for the XmlCanvas question and another for the banner. That would avoid passing names, but it doubles the helpers for no gain. It would also hide which gate a test is answering, and that matters for reading ElsewhereABannerClickGoesThroughItsParentalGate. I also considered building the long Play store URLs from their parts, since they differ only in app, medium and campaign. Those strings are the expected values, though. Keeping them literal makes a mismatch easy to see, so I leave them alone.

The main thing to keep is order of evaluation. Today Run.GateAnswer is called as an argument to Run.Do, so the answer is read before either command runs. In PassGate, GateAnswer is evaluated when SubmitGate is called, before its Run.Do. The order is the same. In the icon test the answer is read once into a local variable, answer. That variable is used for the wrong-answer choice (answer == 10 ? 11 : 10) and again for the right answer, so those calls become SubmitGate with the local value rather than PassGate. That keeps exactly one GateAnswer read, as today. The int is concatenated into the string just as before, so "type ParentalInput " + 5 still produces "type ParentalInput 5".

Here is a concrete case. The first submit in ElsewhereAnIconClickGoesThroughTheParentalGate currently sends "type ParentalInput 5" and then "call XmlCanvas parental_Submit". Under SubmitGate("XmlCanvas", "ParentalInput", 5) it sends those same two strings in one Run.Do, so the assert that the input still reads "5" holds as before. In the banner test, if the gate's question has an answer of 12, the present line sends "type BannerGateInput 12" and "call Banner parental_Submit". PassGate("Banner", "BannerGateInput", "BannerGateQuestion") sends exactly that pair as well.

The interstitial call sites need more care, because two of them merge the lead-in with more commands in one Run.Do. In the Android interstitial test the gated half runs "call Canvas Back", "wait 0.1", "call XmlCanvas InterstialAdClickedOrClosed true" together. The Escape test runs "call Canvas Back", "wait 0.1", "key Escape". Run.Do probably runs its commands one after another, since the rest of the file relies on that ordering. If so, splitting these into ShowInterstitial() followed by a separate Run.Do with the remaining command sends the same commands in the same order, with nothing between them. In the Escape test the assertion that ExitPanel is not yet shown still comes right after the key press, and the 1.1-second wait still follows.

In the gated half of the Android interstitial test, the comment about the missing platform option currently sits between Run.Play() and the Back command. Once those two lines become one call, I move the comment above ShowInterstitial(), where it still describes the click and the gate that follow. The Escape test's comment moves the same way, above ShowInterstitial(), and still reads correctly. The header comment says Run.Play comes before every banner or interstitial check. That stays true, because ShowInterstitial begins with Run.Play().

The iPad case in the interstitial test keeps Run.Start with the IPhonePlayer platform and iPad device as its own line, then calls ShowInterstitial(). The second Play-and-Back, which must not show the ad again, also becomes ShowInterstitial() followed by the same Assert.False on Interstitial. That check is what pins down the once-per-run behaviour, so it must stay right after the wait, and it does.

The banner tests call Run.Play() and Run.Do("wait 0.5") rather than Canvas Back, and they check the banner, not the interstitial. I leave them untouched and don't fold them into ShowInterstitial. Folding them in would change what they run. TheInterstitialShowsOnceAfterTheSceneIsLoadedAgain first waits one second without Play to check that no interstitial appears on the first load. That lead-in also stays as it is, because it deliberately comes before any Play.

No assertion is dropped, loosened or reordered. Every test issues the same commands, and only the way they are written changes. The helpers are private and static, so nothing outside the class can come to depend on them, and the names of the test methods stay the same. The best proof that the restructuring is faithful is that the whole suite still passes unchanged. A gate helper that typed into the wrong input would fail the openedURL checks straight away. An interstitial helper that skipped Play would fail the InterstitialImg checks.

@@ -11,6 +11,24 @@
 using Xunit;
 
 public class AdTests {
+    // Every interstitial check begins the same way: Run.Play, then Canvas Back to load the scene
+    // again, then a short wait so the ad is up before the asserts run.
+    private static void ShowInterstitial() {
+        Run.Play();
+        Run.Do("call Canvas Back", "wait 0.1");
+    }
+
+    // Types a number into a parental gate's input and submits it through the object that owns the
+    // gate, XmlCanvas with ParentalInput or Banner with BannerGateInput.
+    private static void SubmitGate(string owner, string input, int value) {
+        Run.Do("type " + input + " " + value, "call " + owner + " parental_Submit");
+    }
+
+    // Submits the right answer to the gate's question, which lets the blocked link open.
+    private static void PassGate(string owner, string input, string question) {
+        SubmitGate(owner, input, Run.GateAnswer(question));
+    }
+
     [Fact]
     public void TheIconShowsTheFeedsFirstAdThenTheNextEveryFiveSeconds() {
         Run.Start();
@@ -79,15 +97,15 @@
         int answer = Run.GateAnswer("ParentalQuestion");
         // Submitting 5 leaves the input holding what was typed, while the wrong answer two lines
         // down clears it; in both cases the gate stays open and no link opens.
-        Run.Do("type ParentalInput 5", "call XmlCanvas parental_Submit");
+        SubmitGate("XmlCanvas", "ParentalInput", 5);
         Assert.Equal("5", Run.Get<InputField>("ParentalInput").text);
         // Picks 10, or 11 when the answer is 10, so the submitted number is always wrong.
-        Run.Do("type ParentalInput " + (answer == 10 ? 11 : 10), "call XmlCanvas parental_Submit");
+        SubmitGate("XmlCanvas", "ParentalInput", answer == 10 ? 11 : 10);
         Assert.Equal("", Run.Get<InputField>("ParentalInput").text);
         Assert.True(Run.Shown("ParentalGate"));
         Assert.Null(Application.openedURL);
 
-        Run.Do("type ParentalInput " + answer, "call XmlCanvas parental_Submit");
+        SubmitGate("XmlCanvas", "ParentalInput", answer);
         Assert.Equal("https://itunes.apple.com/in/app/example-colour-party/id000000002?mt=8&ct=SmallIcon-ExampleApp&mt=8", Application.openedURL);
         Assert.False(Run.Shown("ParentalGate"));
         // Clicking the icon again reopens the gate, and parental_goback must close it.
@@ -128,7 +146,7 @@
         Run.Start();
         Run.Play();
         Run.Do("wait 0.5", "call Banner BannerAdsClicked");
-        Run.Do("type BannerGateInput " + Run.GateAnswer("BannerGateQuestion"), "call Banner parental_Submit");
+        PassGate("Banner", "BannerGateInput", "BannerGateQuestion");
         // The pattern accepts either of two banner apps, because the test does not fix which
         // banner is shown at that moment.
         Assert.Matches(@"^https://itunes\.apple\.com/in/app/example-(shape-town|letter-zoo)/id00000000[34]\?mt=8&ct=SmallBannerAds-ExampleApp&mt=8$", Application.openedURL);
@@ -142,8 +160,7 @@
         // Back.
         Run.Do("wait 1");
         Assert.False(Run.Shown("Interstitial"));
-        Run.Play();
-        Run.Do("call Canvas Back", "wait 0.1");
+        ShowInterstitial();
         Assert.True(Run.Shown("InterstitialImg"));
         Assert.False(Run.Shown("InterstitialImgIpad"));
         Assert.True(Run.Shown("CloseBtn"));
@@ -162,14 +179,12 @@
         Assert.True(Run.Shown("IconBtn"));
         // A second Play and Back must not show the interstitial again, so it shows only once per
         // run.
-        Run.Play();
-        Run.Do("call Canvas Back", "wait 0.1");
+        ShowInterstitial();
         Assert.False(Run.Shown("Interstitial"));
 
         // An iPad on the iPhone platform must get the _ipad image and close button instead.
         Run.Start("--platform", "IPhonePlayer", "--device", "iPad");
-        Run.Play();
-        Run.Do("call Canvas Back", "wait 0.1");
+        ShowInterstitial();
         Assert.True(Run.Shown("InterstitialImgIpad"));
         Assert.False(Run.Shown("InterstitialImg"));
         Assert.True(Run.Shown("CloseBtnIpad"));
@@ -179,30 +194,29 @@
     [Fact]
     public void AnInterstitialClickOpensItsLinkOnAndroidAndThroughTheGateElsewhere() {
         Run.Start("--platform", "Android");
-        Run.Play();
-        Run.Do("call Canvas Back", "wait 0.1");
+        ShowInterstitial();
         // Passing true marks a click, which on Android logs the event and opens the Play link at
         // once.
         Assert.Contains("Flurry event More Apps Interstitial Clicked - Puzzle Planet", Run.Output("call XmlCanvas InterstialAdClickedOrClosed true"));
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.puzzleplanet&hl=en", Application.openedURL);
 
         Run.Start();
-        Run.Play();
         // Without a platform option the click opens no link until the parental question is
         // answered.
-        Run.Do("call Canvas Back", "wait 0.1", "call XmlCanvas InterstialAdClickedOrClosed true");
+        ShowInterstitial();
+        Run.Do("call XmlCanvas InterstialAdClickedOrClosed true");
         Assert.Null(Application.openedURL);
-        Run.Do("type ParentalInput " + Run.GateAnswer("ParentalQuestion"), "call XmlCanvas parental_Submit");
+        PassGate("XmlCanvas", "ParentalInput", "ParentalQuestion");
         Assert.Equal("https://itunes.apple.com/in/app/example-puzzle-planet/id000000005?mt=8", Application.openedURL);
     }
 
     [Fact]
     public void EscapeWhileTheInterstitialShowsClosesItThenAsksToExit() {
         Run.Start();
-        Run.Play();
         // Escape while the interstitial shows must not raise the exit panel at once. The ad must
         // be gone and the panel shown 1.1 seconds later.
-        Run.Do("call Canvas Back", "wait 0.1", "key Escape");
+        ShowInterstitial();
+        Run.Do("key Escape");
         Assert.False(Run.Shown("ExitPanel"));
         Run.Do("wait 1.1");
         Assert.False(Run.Shown("Interstitial"));
